The policy list (保険証券一覧) can run over several pages, but nothing on a page says which page it is or how many there are. Each list page should show its page number and the total page count, centred below the rows, including when the list is empty.

ItiranPriDoc prints ten policies per page. The static pos holds the current list page, and the loop starts at item 10 × (pos − 1). The only position cue on a page is the row number i + 1 in the left cell. A reader who holds one loose sheet cannot tell whether pages are missing. That matters most for the last page, which may hold only a few rows. The information already exists: pos is the page number, and MyDoc.Pitems.Count gives the total.

pos is not reliable once the loop finishes. When i reaches Ncount, the loop sets pos to 0, and right after the loop pos is set to 1 or pos + 1. So I capture the page number in a local before the loop, next to where Ncount is computed. I also work out the total there as ceiling(Count / 10), written as (Count + 9) / 10 with a floor of 1. The floor matters because an empty list still prints its title bar and should read "1 / 1", not "1 / 0".

The footer is drawn after the loop, before frFont and fmt are disposed. By then fmt has been reset to Center inside the loop, and its line alignment was Center from the start, so the text sits centred in a box as wide as the title bar. I do not reuse frFont, because it is 10 pt Gothic after any row but still 12 pt when the list is empty. Instead I use a separate 9 pt Gothic font and dispose it straight away. The comment in the loop says the tenth row ends at 1089, so the footer box starts at 1099 and stays clear of the rows. The final assignment to pos is unchanged, so paging behaviour stays the same.

Examples: with 25 items there are (25 + 9) / 10 = 3 pages, and the pages print "1 / 3", "2 / 3" and "3 / 3". With 0 items the single page prints "1 / 1" under the title bar. A test could call ItiranPriDoc repeatedly for 25 items and check that HasMorePages still follows the true, true, false pattern. Checking the drawn text would need a capturing Graphics, so that is probably out of reach.

@@ -348,6 +348,10 @@
                 // Ncount is the last valid index. It is −1 for an empty list, so the loop body
                 // never runs and only the title bar is printed.
                 int Ncount = MyDoc.Pitems.Count - 1;
+                // pos changes inside the loop, so the page number is kept here for the footer.
+                // The total is 10 items per page and at least 1, so an empty list reads "1 / 1".
+                int PageNo = pos;
+                int PageAll = Math.Max(1, (MyDoc.Pitems.Count + 9) / 10);
 
                 // Page pos starts at item 10 × (pos − 1), so page 1 shows items 0 to 9 and page 3
                 // starts at item 20.
@@ -514,6 +518,12 @@
                         pos = 0;
                     }
                 }
+                // ページ番号（例: 2 / 3）を一覧の下に中央揃えで印刷。10行目は1089で終わるので1099から下に置く
+                Xpos = new Rectangle(xplus, 1099, Width, 20);
+                Henkan = String.Format("{0} / {1}", PageNo, PageAll);
+                Font pgFont = new Font("ＭＳ Ｐゴシック", 9, FontStyle.Regular);
+                e.Graphics.DrawString(Henkan, pgFont, Brushes.Black, Xpos, fmt);
+                pgFont.Dispose(); // メモリを開放
                 frFont.Dispose();
                 fmt.Dispose();
                 // pos is static, so it carries the page number from one PrintPage call to the next
